When a variant group does not itself carry a movie or a price list but its main variant does, the retail-aware group exposes nothing for them. It should offer the main variant's movie and prices then, so the group stays consistent with the variant it represents.

The constructor fills _ContainedMovie and _ContainedPriceList by casting only vodVariantGroup to IContainer<T_Movie> and IContainer<IEnumerable<Price>>. If the group does not implement one of these, or implements it with a null item, the field is null. The main variant is never asked, although the header comment says almost every other member forwards to the wrapper around it. So the group can present the main variant's data while dropping the movie and prices that belong to it. The playable item converter checks for IVODVariantGroupRetailAwareAdapter, and it probably depends on the contained movie afterwards; that still has to be checked.

I keep the group as the first source and ask its main variant only when the group yields null. Reversing the order would change results for groups that already carry their own item. I read vodVariantGroup.MainVODVariant rather than the _MainVODVariant wrapper, because whether that wrapper passes contained items through is something I would have to check, while the source variant is the direct owner of whatever it carries.

Take a group that implements neither container, with a main variant carrying movie M and prices P. Today both fields are null; afterwards they hold M and P. If the group carries M1 and the main variant M2, the result is M1 before and after. The two items fall back separately, so a group with its own movie but no prices keeps that movie and gains the main variant's prices. An empty price list on the group is not null, so it stays empty. When neither source carries an item, the field is still null, because the cast and the conditional access simply yield null.

The header comment says both items come from the source group only, which stops being true, so it needs new wording. Tests should pin down the fallback for each item, the group's precedence when both carry one, the mixed case, the empty list, and null when neither offers anything.

@@ -4,7 +4,8 @@
  * VODVariantRetailAwareAdapter that holds that variant's own retail state, offers, start date and
  * availability. Almost every IVODVariant, identity and retail-information member forwards to that
  * wrapper. The group keeps its own separate retail state and availability, its list of variant
- * ids, and a movie and price list copied from the source group when the source offers them. A
+ * ids, and a movie and price list. Each of these two is copied from the source group when the
+ * group carries it, and otherwise from the group's main variant when that one does. A
  * last-viewed position and a swim-lane index live only in this object.
  */
 using System;
@@ -67,9 +68,16 @@
 			// The enumerable is kept as given and is not enumerated here.
 			_Variants = vodVariantGroup.Variants;
 
-			// Movie
-			_ContainedMovie = (vodVariantGroup as IContainer<T_Movie>)?.ContainedItem;
-			_ContainedPriceList = (vodVariantGroup as IContainer<IEnumerable<Price>>)?.ContainedItem;
+			// Movie and price list. An item carried by the group itself comes first. Without one, the
+			// item of the main variant is used, since the group stands for that variant. The two
+			// items fall back separately, and an empty price list on the group counts as carried.
+			// The source's main variant is asked here, not the wrapper built above.
+			_ContainedMovie =
+				(vodVariantGroup as IContainer<T_Movie>)?.ContainedItem
+				?? (vodVariantGroup.MainVODVariant as IContainer<T_Movie>)?.ContainedItem;
+			_ContainedPriceList =
+				(vodVariantGroup as IContainer<IEnumerable<Price>>)?.ContainedItem
+				?? (vodVariantGroup.MainVODVariant as IContainer<IEnumerable<Price>>)?.ContainedItem;
 
 		// The group-level state is independent of the main variant's state at 92. For example, the
 		// group can be None while the main variant is Rented.
